The test browser only understands text inputs and drop-downs. A multi-line text box (a textarea) is never posted. Set and Value also fail on it with "No field". Radio buttons are handled like text boxes, so every button of a group is posted, checked or not, and a test has no way to choose one. This makes screens with notes boxes or option groups untestable, or quietly wrong.

Posting should follow what a real browser sends. Tests should be able to type into text areas and read them back. They should also be able to choose a radio button and read a group's options and its current choice.

Today Click builds the post from two sources. One is every named, enabled `<input>` except checkboxes; the other is every enabled `<select>`, using the option that Selected picks. A `<textarea>` is never matched by either loop, so its contents never reach the server. NameOf searches only `Tags("input")` and `Tags("select")`, so `Set` on a text area's id fails its assertion with "No field … on …". Value searches inputs and then the select regex, so it fails too, with "No field " + id. Any test of a page with a comments or notes box cannot fill it or check it.

Radio buttons have the opposite problem. In the input loop the only special case is `type == "checkbox"`. A `type="radio"` input falls through and is posted with its `value`, whether it is checked or not. With a group named `x$rblKind` whose buttons have values `Issue` (rendered `checked="checked"`) and `Transfer`, the present code posts both pairs, `x$rblKind=Issue` and `x$rblKind=Transfer`. The server probably reads either the first value or a comma-joined "Issue,Transfer", and neither is what a browser sends. Nothing in the class lets a test choose the other button either. `Set` would record an edit under the group name, and the edit replaces every radio field of that name, so the value gets posted twice.

I want Click to build the post the way a browser does. That means three things. Text areas post their text. A radio group posts at most one pair, the value of the checked button. A test can pick a different button, and that choice then stands for the whole group. With that, the example above posts only `x$rblKind=Issue`. After picking the button with id `x_rblKind_1` it posts only `x$rblKind=Transfer`.

For text areas, a regex over tags is not enough, because the value is the element's content rather than an attribute. I mirror the pattern Buttons already uses. A private helper matches `<textarea([^>]*)>(.*?)</textarea>` with Singleline, since the text spans lines, and IgnoreCase, like Tags. It returns the parsed attributes paired with the text. One subtlety matters here: browsers drop a single line break directly after the opening tag, and ASP.NET renders a multi-line TextBox with exactly such a line break. So I strip one leading `\r\n` or `\n` before HTML-decoding, not after. That way an encoded `&#10;` that the page really meant is kept. `<textarea name="x$ebNotes" id="x_ebNotes">` followed by a line break and `Short &amp; late` now posts and reads as "Short & late" with no leading newline.

With that helper, NameOf concatenates the text areas' attribute dictionaries after inputs and selects. The search order stays inputs first, then selects, then text areas, so every id that resolves today resolves to the same field. Value checks text areas after inputs and before the select regex, returning the decoded text. The failure message for a missing id stays "No field " + id. Click adds every named, enabled text area after the selects. It does this before the line that applies edits, so a `Set` on a text area replaces its rendered text through the same mechanism that text boxes use.

For radios, the input loop gets a branch for `type == "radio"`. It adds the pair only when the button has `checked`, and otherwise continues. A button without a value posts "on", which is what browsers send. Because Attributes only sees `name="value"` pairs, a bare `checked` would be missed. Selected already relies on the same convention with `selected`, and ASP.NET writes `checked="checked"`. I note that in a comment on the public reader rather than widening Attributes, because widening it would change what HasButton sees for bare `disabled`.

I considered reusing `edits` for picking a radio, via `Set`. The trouble is that the edit pass only replaces fields already in the list. When no button of a group is rendered checked, the group contributes no field, and such an edit would silently vanish. Picks therefore need their own dictionary, keyed by group name. After edits are applied, Click removes any field whose key is a picked group and appends the picks. That works whether or not the group had a checked button, and it can never post the group twice. The `Set` semantics stay exactly as they are for every other field.

The picking call is `Pick(id)`. It takes a button's id, with the same "equals or ends with _id" rule that NameOf, Value and Rows use, because ASP.NET gives each button of a RadioButtonList an id like `x_rblKind_1`. It asserts that the button exists, and also that it is not disabled. Click leaves disabled inputs out, and a browser does not let a user pick a disabled button, so letting such a pick through would make the test post something no user could. Picks are cleared in Send next to `edits` and `extra`, so they follow the same rule the header spells out: they must be set after the page they belong to has loaded.

For reading, I add `Choices(group)` and `Picked(group)`, keyed by group name (exact, or ending in "$" + group, as Tick already matches names ending in `gridId + "$sel"`). Choices is the radio counterpart of Options. Like Options, it returns an empty array when the group is absent. Picked returns the checked button's value, or "" when none is checked, and asserts that the group exists at all. That distinguishes "nothing chosen" from "wrong name". I also add `Checked(id)` for a single box. It covers both tick boxes and radio buttons, since today a test can only tick boxes, not see whether the page rendered them checked.

Checkbox behaviour stays as it is. The loop still skips checkboxes before the new radio branch, and Tick still adds through `extra`. Existing ToDo tests that tick and reject rows post exactly what they post now. Buttons, Press and Rows are untouched. The only post that changes for an existing page is one that contains radio buttons or text areas. For those, the old post was wrong, and fixing it is the point of the task.

Several comments become false and have to be mended. The file header lists what is read and says "Set and Tick only record values"; it now names text areas and radio buttons, plus Pick. The NameOf summary and its ordering comment gain text areas. The Value summary mentions the text area's text. Click's opening comment now says inputs, selects and text areas, then picked radios, extras and the action. The edits comment says "an edit whose name is not on the page is never posted". That is no longer exact, because a radio group with nothing checked is on the page but has no field, so it becomes "not among the fields".

Edge cases I keep in mind. A text area without a name is skipped, like an input without one. A disabled text area is not posted, matching the input and select loops. If two groups share a suffix, Radios takes both under the suffix rule, the same looseness the id rules already have. Pick keys on the full name, so the post is still right.

Tests built on this should pin down several things. A page with a checked radio posts only that value, and Pick switches it. A text area's text round-trips through Set and Value without a leading line break. Choices lists values in page order, and Picked reports "" for an untouched group. Existing checkbox ticking and drop-down selection should post exactly what they did before.

@@ -2,10 +2,10 @@
  * Test helpers that drive the ASP.NET site through Welririx.WebServer's Host, with no real browser
  * involved. Site finds the src folder and starts a fresh Host for each sign-in. Browser sends each
  * request through Host.Process, keeps the session cookie and follows redirects. It then reads
- * fields, buttons and grid rows out of the returned HTML with regular expressions. Set and Tick
- * only record values against the page now loaded, and the next Press or Click posts them. Every
- * response clears those pending values, so they must be set after the page they belong to has
- * loaded.
+ * fields (text boxes, text areas, drop-downs and radio buttons), buttons and grid rows out of the
+ * returned HTML with regular expressions. Set, Tick and Pick only record values against the page
+ * now loaded, and the next Press or Click posts them. Every response clears those pending values,
+ * so they must be set after the page they belong to has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,11 @@
         /// so several rows ticked under the same name are all sent.
         /// </summary>
         readonly List<KeyValuePair<string, string>> extra = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Radio group name to the value of the button picked through Pick; posted in place of the
+        /// button rendered checked, and cleared after every response.
+        /// </summary>
+        readonly Dictionary<string, string> picks = new Dictionary<string, string>();
 
         public Browser(Host host) { this.host = host; }
         public string Url { get; private set; }
@@ -115,6 +120,7 @@
             // Pending values refer to fields of the page just replaced, so they are dropped.
             edits.Clear();
             extra.Clear();
+            picks.Clear();
             Assert.True(Status == 200, "HTTP " + Status + " at " + Url + ": " + Text);
             return this;
         }
@@ -135,12 +141,20 @@
         IEnumerable<Dictionary<string, string>> Tags(string name) =>
             Regex.Matches(Html, "<" + name + "\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => Attributes(m.Value));
 
-        /// <summary>Name of the input or select whose id is id or ends with _id.</summary>
+        /// <summary>
+        /// Each text area becomes (attributes, text). One line break right after the opening tag
+        /// is dropped before decoding, as a browser drops it, so an encoded one is kept.
+        /// </summary>
+        List<Tuple<Dictionary<string, string>, string>> TextAreas() =>
+            Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => Tuple.Create(Attributes(m.Groups[1].Value), HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")))).ToList();
+
+        /// <summary>Name of the input, select or text area whose id is id or ends with _id.</summary>
         string NameOf(string id)
         {
             // Accepts an id ending in "_" + id, so prefixed ids such as "x_ebQuantity" are found
-            // too; inputs are searched before selects.
-            var tag = Tags("input").Concat(Tags("select"))
+            // too; inputs are searched before selects, and selects before text areas.
+            var tag = Tags("input").Concat(Tags("select")).Concat(TextAreas().Select(t => t.Item1))
                 .FirstOrDefault(a => a.ContainsKey("id") && (a["id"] == id || a["id"].EndsWith("_" + id)));
             Assert.True(tag != null, "No field " + id + " on " + Url);
             return tag["name"];
@@ -161,14 +175,61 @@
             return this;
         }
 
-
-        /// <summary>Value of the box with this id, or the selected value of the drop-down.</summary>
+        /// <summary>
+        /// Picks the radio button whose id is id or ends with _id, so the next Press or Click
+        /// posts its value for the whole group instead of the button rendered checked.
+        /// </summary>
+        public Browser Pick(string id)
+        {
+            var radio = Tags("input").FirstOrDefault(a => a.ContainsKey("type") && a["type"] == "radio" && a.ContainsKey("name") && a.ContainsKey("id") && (a["id"] == id || a["id"].EndsWith("_" + id)));
+            Assert.True(radio != null, "No radio button " + id + " on " + Url);
+            // Click leaves disabled inputs out, and a user cannot pick a disabled button either.
+            Assert.True(!radio.ContainsKey("disabled"), "Radio button " + id + " is disabled on " + Url);
+            // A button without a value posts "on", as a browser sends it.
+            picks[radio["name"]] = radio.ContainsKey("value") ? radio["value"] : "on";
+            return this;
+        }
+
+        /// <summary>Whether the tick box or radio button with this id is rendered checked.</summary>
+        public bool Checked(string id)
+        {
+            // Only a quoted checked="checked" counts, since Attributes does not see a bare checked.
+            var box = Tags("input").FirstOrDefault(a => a.ContainsKey("id") && (a["id"] == id || a["id"].EndsWith("_" + id)));
+            Assert.True(box != null, "No box " + id + " on " + Url);
+            return box.ContainsKey("checked");
+        }
+
+        /// <summary>Radio buttons of the group named group or ending with $group, in page order.</summary>
+        IEnumerable<Dictionary<string, string>> Radios(string group) =>
+            Tags("input").Where(a => a.ContainsKey("type") && a["type"] == "radio" && a.ContainsKey("name") && (a["name"] == group || a["name"].EndsWith("$" + group)));
+
+        /// <summary>
+        /// Values of a radio group's buttons in page order; like Options, a missing group gives an
+        /// empty array.
+        /// </summary>
+        public string[] Choices(string group) => Radios(group).Select(a => a.ContainsKey("value") ? a["value"] : "on").ToArray();
+
+        /// <summary>Value of the group's button rendered checked, or "" when none is.</summary>
+        public string Picked(string group)
+        {
+            var all = Radios(group).ToList();
+            Assert.True(all.Count > 0, "No radio group " + group + " on " + Url);
+            var chosen = all.FirstOrDefault(a => a.ContainsKey("checked"));
+            return chosen == null ? "" : chosen.ContainsKey("value") ? chosen["value"] : "on";
+        }
+
+        /// <summary>
+        /// Value of the box with this id, the text of the text area, or the selected value of the
+        /// drop-down.
+        /// </summary>
         public string Value(string id)
         {
-            // Inputs take precedence over selects with the same id; an input without a value gives
-            // "".
+            // Inputs take precedence over text areas, and text areas over selects, with the same
+            // id; an input without a value gives "".
             var input = Tags("input").FirstOrDefault(a => a.ContainsKey("id") && (a["id"] == id || a["id"].EndsWith("_" + id)));
             if (input != null) return input.ContainsKey("value") ? input["value"] : "";
+            var area = TextAreas().FirstOrDefault(t => t.Item1.ContainsKey("id") && (t.Item1["id"] == id || t.Item1["id"].EndsWith("_" + id)));
+            if (area != null) return area.Item2;
             // Singleline lets the options span lines, and the lazy match stops at the first
             // </select>.
             var select = Regex.Match(Html, "<select[^>]*id=\"([^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
@@ -222,8 +283,8 @@
         /// <summary>Posts the form with the action "source|rule|row|argument", as a click does.</summary>
         public Browser Click(string action)
         {
-            // Builds the post the page's form would send: inputs and selects as rendered, edits
-            // applied, then extras and the action.
+            // Builds the post the page's form would send: inputs, selects and text areas as
+            // rendered, edits applied, then picked radio buttons, extras and the action.
             var fields = new List<KeyValuePair<string, string>>();
             foreach (var a in Tags("input").Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled")))
             {
@@ -232,6 +293,13 @@
                 // Checkboxes are never posted from the page, even if rendered checked; only boxes
                 // ticked through Tick are sent.
                 if (type == "checkbox") continue;
+                // Of a radio group only the button rendered checked is posted, as a browser does;
+                // a button picked through Pick replaces it below.
+                if (type == "radio")
+                {
+                    if (a.ContainsKey("checked")) fields.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : "on"));
+                    continue;
+                }
                 fields.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : ""));
             }
             foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
@@ -239,9 +307,16 @@
                 var a = Attributes(m.Groups[1].Value);
                 if (!a.ContainsKey("disabled")) fields.Add(new KeyValuePair<string, string>(a["name"], Selected(m.Groups[2].Value)));
             }
+            // Text areas post their text, so Set can replace it like a text box's value.
+            foreach (var t in TextAreas().Where(t => t.Item1.ContainsKey("name") && !t.Item1.ContainsKey("disabled")))
+                fields.Add(new KeyValuePair<string, string>(t.Item1["name"], t.Item2));
             // Rendered __ev fields are dropped. Edits replace the value of a field with the same
-            // name, and an edit whose name is not on the page is never posted.
+            // name, and an edit whose name is not among the fields is never posted.
             fields = fields.Where(f => f.Key != "__ev").Select(f => edits.ContainsKey(f.Key) ? new KeyValuePair<string, string>(f.Key, edits[f.Key]) : f).ToList();
+            // A picked radio button stands for its whole group, whether or not a button of it was
+            // rendered checked, so the group is never posted twice.
+            fields = fields.Where(f => !picks.ContainsKey(f.Key)).ToList();
+            fields.AddRange(picks);
             fields.AddRange(extra);
             // The action string goes last, under __do.
             fields.Add(new KeyValuePair<string, string>("__do", action));
